The band power and band density keys in the marker-function menu are meant to behave as a matched pair, but their setup and their mean/RMS label choice are each written out twice. A change to one key can easily miss the other. Each rule should be stated once and apply to both keys, with the menu looking and behaving exactly as it does now.

The two band keys differ in very little. In the setup, `_bandPower` and `_bandDensity` get the same `LeftAlignUnderDeveloped` style, a `MarkerBandType` as button data, a branch context carrying `MeasViewContainer`, and a call to `Add`. Only the band type and the panel they open vary. `OnBandPowerCalcChanged` and `OnBandDensityCalcChanged` repeat each other in the same way: both cast the sender, read a `MarkerBandCalc`, and pick one of the same two resource names. Only the key receiving the text varies. The explanations sit on the power side alone, so someone reading the density half gets the rule without the reason.

I want one helper for each shared rule: `AddBandKey` takes the key, its band type and its panel type, and `ShowCalcChoice` takes the key and the sender. Merging the two event handlers into one is tempting, but a single handler would have to work out which key a parameter belongs to, which means comparing parameter identities. Keeping two thin handlers leaves that knowledge in the method name, and their names and signatures stay valid for whatever subscribes to them. I also leave `_off` on its own, since it uses an `ImmediateActionStyle` and is not one of the pair.

Take a sender whose value is `MarkerBandCalc.Mean`. At present the power handler takes its first branch and sets the text from `_mean_LabelText1`; through `ShowCalcChoice` the condition is true and the same name goes to `ResString`. For any other value the `else` gives `_rms_LabelText1`, and the second arm of the conditional gives that too. On the setup side, `_bandDensity` ends up with `MarkerBandType.BandDensity` and a context for `MarkerDensityCalcPanel`, as it does today, and power is still added before density, so the key order holds.

The edge cases stay where they are. A sender that is not an `IEnumParameter` still fails on `port.Value`, and I add no guard because that would alter behaviour under cover of a tidy-up. The helper parameters use `IOneOfNSelectionBranchSoftKeyInfo`, which should be the declared type of both keys, so `Add` should resolve as before. The power and density calc panels both build their resource manager from `typeof(MarkerFunctionPanel)`, so the class name and the resource names have to remain untouched, and they do.

A test should pin the pairing, if the panel can be built in a harness. For each of the two keys it would check the button data, the panel type in the branch context and the position in the menu. It would then raise each handler with `Mean` and with another value, and confirm that only the matching key's supplemental text changes. Crossing the two keys in the thin handlers is the most likely slip here, so that last check matters most.

@@ -40,18 +40,10 @@
 
 
          // BandPower
-          _bandPower.ButtonStyle = BranchStyle.LeftAlignUnderDeveloped;
-          // The button data is the MarkerBandType written to the bound band-type parameter when
-          // this key is chosen. Choosing the key also opens MarkerPowerCalcPanel.
-          _bandPower.ButtonData = MarkerBandType.BandPower;
-          _bandPower.BranchContext = new SoftPanelActivationInfo(typeof(MarkerPowerCalcPanel), new object[] { MeasViewContainer });
-          Add(_bandPower);
+          AddBandKey(_bandPower, MarkerBandType.BandPower, typeof(MarkerPowerCalcPanel));
         
          // BandDensity
-          _bandDensity.ButtonStyle = BranchStyle.LeftAlignUnderDeveloped;
-          _bandDensity.ButtonData = MarkerBandType.BandDensity;
-          _bandDensity.BranchContext = new SoftPanelActivationInfo(typeof(MarkerDensityCalcPanel), new object[] { MeasViewContainer });
-          Add(_bandDensity);
+          AddBandKey(_bandDensity, MarkerBandType.BandDensity, typeof(MarkerDensityCalcPanel));
         
          // Off
           _off.ButtonStyle = ImmediateActionStyle.Description;
@@ -109,24 +101,30 @@
             bandtype_param.AfterValueChanged += OnBandTypeChanged;
             OnBandTypeChanged(bandtype_param, null);
         }
+        private void AddBandKey(IOneOfNSelectionBranchSoftKeyInfo key, MarkerBandType bandType, System.Type calcPanel)
+        {
+          key.ButtonStyle = BranchStyle.LeftAlignUnderDeveloped;
+          // The button data is the MarkerBandType written to the bound band-type parameter when
+          // this key is chosen. Choosing the key also opens its calc panel.
+          key.ButtonData = bandType;
+          key.BranchContext = new SoftPanelActivationInfo(calcPanel, new object[] { MeasViewContainer });
+          Add(key);
+        }
         private void OnBandPowerCalcChanged(object sender, System.EventArgs e)
+        {
+          ShowCalcChoice(_bandPower, sender);
+        }
+        private void OnBandDensityCalcChanged(object sender, System.EventArgs e)
+        {
+          ShowCalcChoice(_bandDensity, sender);
+        }
+        private void ShowCalcChoice(IOneOfNSelectionBranchSoftKeyInfo key, object sender)
         {
           IEnumParameter port = sender as IEnumParameter;
           MarkerBandCalc value = (MarkerBandCalc)port.Value;
 
-          // Any value other than Mean shows the RMS label. For example, RMS on marker 2 makes the
-          // band-power key read the RMS text.
-          if (value == MarkerBandCalc.Mean) _bandPower.SupplementalText = ResString(ResourceMgr, "_mean_LabelText1");
-          else                              _bandPower.SupplementalText = ResString(ResourceMgr, "_rms_LabelText1");
-
-        }
-        private void OnBandDensityCalcChanged(object sender, System.EventArgs e)
-        {
-          IEnumParameter port = sender as IEnumParameter;
-          MarkerBandCalc value = (MarkerBandCalc)port.Value;
-
-          if (value == MarkerBandCalc.Mean) _bandDensity.SupplementalText = ResString(ResourceMgr, "_mean_LabelText1");
-          else                              _bandDensity.SupplementalText = ResString(ResourceMgr, "_rms_LabelText1");
+          // Any value other than Mean shows the RMS label.
+          key.SupplementalText = ResString(ResourceMgr, (value == MarkerBandCalc.Mean) ? "_mean_LabelText1" : "_rms_LabelText1");
         
         }
         private void OnBandTypeChanged(object sender, System.EventArgs e)
